An editor button always shows its image at the image's own pixel size. That forces users to keep separate resized copies of every icon: one set for small editors and another for large fonts or high-DPI layouts. If the image is larger than the button, it gets clipped, because the button never grows taller than a scroll bar. Users should be able to give a button the size its image is shown at, either exactly or by one dimension with the proportions kept. The button's preferred size should follow that size, and the setting should survive cloning and designer serialization.

Today `EditorButton` keeps one `Image` and hands it unchanged to the element. In `CreateUIElement` the element gets `element.Image = this.image`, so what is painted is exactly the bitmap the user assigned. `CalculatePreferredSize` agrees with that: it starts at 6 pixels of padding, adds `this.image.Width`, and adds the measured text plus a 2 pixel gap when there is also an image. The height it returns is always `SystemInformation.HorizontalScrollBarHeight`, whatever the image is.

This leaves two gaps. There is no way to show an icon at a different size without supplying a different bitmap. A tall image also gets a button that is wide enough for it but only as tall as a scroll bar, so the painted image is clipped. Both come from the same fact: the button has no idea of a display size for its image that differs from the bitmap's own size.

I want a public `ImageSize` property, because users have to set it by name in code and in the property grid. It takes a `Size`. `Size.Empty` (0, 0) means "show the image as it is", which keeps every existing button exactly as it behaves now. A size with both dimensions set means "show it at exactly that size". A size with only one dimension set means "fit that dimension and derive the other from the image's aspect ratio". That last case is the one people usually want, for example "make all my icons 24 pixels tall". Negative dimensions are meaningless, so the setter rejects them with an `ArgumentOutOfRangeException` instead of quietly producing an empty bitmap later.

The shown size is needed in two places, layout and element creation, so I compute it once in a private helper, `GetImageDisplaySize`. It returns `Size.Empty` when there is no image and the natural size when `imageSize` is (0, 0). Otherwise it fills in a missing dimension by proportion, rounding and never going below 1. Take a 16×16 image with `ImageSize` (0, 24): the width is round(16 × 24 / 16) = 24, so the shown size is 24×24. With a 32×16 image and the same setting the width is round(32 × 24 / 16) = 48, so it becomes 48×24. Bitmaps always have positive dimensions, so dividing by the natural width or height is safe.

For painting, the element needs a bitmap of the shown size. The alternative the code suggests is leaving scaling to the element. I do not take that route because the element only receives an `Image` and I should not assume it knows anything about target sizes. Instead a second helper, `GetDisplayImage`, returns the original image when the shown size equals its size. Otherwise it returns a scaled copy made with `new Bitmap(image, size)`. `CreateUIElement` runs on every layout pass, so creating a fresh bitmap there each time would churn GDI handles. I therefore keep the scaled copy in a field and rebuild it only when it is missing or its size no longer matches.

The cached copy must be dropped when its source changes. The `Image` setter clears it, the `ImageSize` setter clears it, and `InitializeFrom` clears it on the target after copying `imageSize`. This way a clone builds its own copy lazily instead of sharing the source's bitmap. I deliberately do not call `Dispose` on the old scaled bitmap when dropping it. The element built during the last layout may still hold it and could paint with it before the next layout replaces it, and painting a disposed bitmap throws. Leaving it to the finalizer costs a little memory for a short time and is safe.

Changing `ImageSize` changes what the button paints and how big it wants to be, so the owner must relayout. There is no dedicated property id for the new setting, and the enum lives elsewhere. The `Image` notification already carries the right meaning, "the picture changed", so the setter raises `NotifyPropChange(EditorButtonPropertyId.Image)`. Listeners that relayout on an image change will do the right thing.

For `CalculatePreferredSize`, the width now uses the shown image width in place of `this.image.Width`. The height becomes the larger of the scroll bar height and the shown image height plus 4 pixels of margin, but only when `imageSize` is not empty. I restrict the taller height to an explicit size on purpose. Existing buttons with large bitmaps and no `ImageSize` keep the exact preferred size they get today, so no form that already lays out correctly shifts. Anyone who asks for a size is asking for the button to fit it. I also correct the method's summary, since it talks only about width and would become wrong.

Worked through: a 16×16 image with no text and `ImageSize` empty gives width 6 + 16 = 22 and the scroll bar height, both before and after the change. The same image with `ImageSize` (32, 0) currently gives width 22. With the change it gives width 6 + 32 = 38 and height max(scroll bar height, 36). Adding the text "OK" to that case adds the measured text width plus 2 either way, so the text part of the calculation is untouched. Without an image and without text the scroll-bar-sized default still applies, because that branch is not entered.

The subclasses are fine with this. `DropDownEditorButtonBase` starts from `base.CalculatePreferredSize` and adjusts the result, so it inherits the new width and height with no change. It also calls `base.InitializeFrom`, so the new setting survives its cloning. `StateEditorButton` calls `base.CreateUIElement` and casts the result, which still works. It probably sets its own image for the state afterwards; if it does, that image is shown unscaled, which is acceptable for now, but I still need to check it. The element's existing check that a drop-down button has neither text nor image is unaffected, because `HasImage` still looks only at whether an image is assigned.

For the designer, `CreateInstanceDescriptor` returns descriptors marked incomplete, so properties are serialized through their setters after construction. `[DefaultValue(typeof(Size), "0, 0")]` keeps the default out of generated code and lets "Reset" in the grid return to the natural size. Nothing about the constructors or the key-based descriptor needs to change.

There are edge cases to handle. Assigning a new `Image` while `ImageSize` is set keeps the requested size and rescales the new image on the next layout. Clearing the image makes the display helpers return empty and null, matching today's null image. A requested size equal to the image's own size returns the original bitmap, with no copy. A one-dimensional request on an extremely wide image can round the other side down, and the `Math.Max(1, …)` clamp prevents a zero-sized bitmap, which `Bitmap` would reject.

The tests should pin these down. With `ImageSize` left at its default, the preferred size must be identical to today's for image-only, text-only and image-plus-text buttons. (0, 24) on 16×16 and on 32×16 images must give shown widths of 24 and 48. Negative dimensions must throw. The element must receive the original instance when no scaling is needed and a bitmap of the shown size when it is. A cloned button must carry `ImageSize` over but not the cached bitmap. Changing the image after scaling must produce a fresh scaled bitmap rather than the stale one.

@@ -14,6 +14,8 @@
 	{
 		private string text;
 		private Image image;
+		private Size imageSize = Size.Empty;
+		private Image scaledImage;
 
 		/// <summary>
 		/// Constructor
@@ -68,6 +70,32 @@
 					return;
 
 				this.image = value;
+				this.scaledImage = null;
+				this.NotifyPropChange(EditorButtonPropertyId.Image);
+			}
+		}
+
+		/// <summary>
+		/// The size at which the image is shown. <see cref="Size.Empty"/> shows the image at its own size;
+		/// a zero width or height is computed from the other dimension so that the image keeps its proportions.
+		/// </summary>
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size ImageSize
+		{
+			get
+			{
+				return this.imageSize;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The width and height of the image size cannot be negative.");
+
+				if (this.imageSize == value)
+					return;
+
+				this.imageSize = value;
+				this.scaledImage = null;
 				this.NotifyPropChange(EditorButtonPropertyId.Image);
 			}
 		}
@@ -94,6 +122,49 @@
 			{
 				return null != this.image;
 			}
+		}
+
+		/// <summary>
+		/// The size at which the image is shown: its own size unless ImageSize asks for another.
+		/// </summary>
+		private Size GetImageDisplaySize()
+		{
+			if (null == this.image)
+				return Size.Empty;
+
+			Size naturalSize = this.image.Size;
+			int width = this.imageSize.Width;
+			int height = this.imageSize.Height;
+
+			if (0 == width && 0 == height)
+				return naturalSize;
+
+			if (0 == width)
+				width = Math.Max(1, (int)Math.Round((double)naturalSize.Width * height / naturalSize.Height));
+			else if (0 == height)
+				height = Math.Max(1, (int)Math.Round((double)naturalSize.Height * width / naturalSize.Width));
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// The image as it is shown: the image itself, or a copy scaled to the display size.
+		/// The previous copy is not disposed, since an element may still paint with it.
+		/// </summary>
+		private Image GetDisplayImage()
+		{
+			if (null == this.image)
+				return null;
+
+			Size size = this.GetImageDisplaySize();
+
+			if (size == this.image.Size)
+				return this.image;
+
+			if (null == this.scaledImage || this.scaledImage.Size != size)
+				this.scaledImage = new Bitmap(this.image, size);
+
+			return this.scaledImage;
 		}
 
 		#endregion Properties
@@ -180,27 +251,38 @@
 
 			this.text = source.text;
 			this.image = source.image;
-		}
-
-		/// <summary>
-		/// The width of a scroll bar arrow, or what the text and image need.
+			this.imageSize = source.imageSize;
+			this.scaledImage = null;
+		}
+
+		/// <summary>
+		/// The size of a scroll bar arrow, or the width the text and the shown image need;
+		/// an image with an explicit ImageSize may also make the button taller.
 		/// </summary>
 		protected override Size CalculatePreferredSize(EditorButtonInfo buttonInfo)
 		{
 			int width = SystemInformation.VerticalScrollBarWidth;
+			int height = SystemInformation.HorizontalScrollBarHeight;
 
 			if (this.HasText || this.HasImage)
 			{
 				width = 6;
 
 				if (this.HasImage)
-					width += this.image.Width;
+				{
+					Size imageDisplaySize = this.GetImageDisplaySize();
+
+					width += imageDisplaySize.Width;
+
+					if (!this.imageSize.IsEmpty)
+						height = Math.Max(height, imageDisplaySize.Height + 4);
+				}
 
 				if (this.HasText)
 					width += Size.Ceiling(buttonInfo.Graphics.MeasureString(this.text, buttonInfo.Font)).Width + (this.HasImage ? 2 : 0);
 			}
 
-			return new Size(width, SystemInformation.HorizontalScrollBarHeight);
+			return new Size(width, height);
 		}
 
 		/// <summary>
@@ -226,7 +308,7 @@
 
 			element.Button = this;
 			element.Text = this.text;
-			element.Image = this.image;
+			element.Image = this.GetDisplayImage();
 			element.Enabled = this.Enabled;
 
 			return element;
